The causal behavioural profile built for a process tree claims too much co-occurrence. A task in a sequence or parallel block is recorded as implying every task of the neighbouring blocks, even one that sits in a choice branch or a loop's redo part and may never run. Redo tasks likewise imply optional tasks of the do part. Co-occurrence should be recorded from one task to another only when the first really forces the second. Order relations should stay as they are. Co-occurrence values, and any comparison based on them, will change for trees with optional tasks.

The co-occurrence matrix in this profile is directional. The loop handling already treats it that way: it sets the value from a redo task to a do task and writes nothing in the other direction, because a redo execution implies the do part has run while the reverse does not hold. So CoOccurence(x, y) has to be read as "a run that contains x also contains y".

The sequence and parallel handlers do not respect that reading. Both set the value from `from` to `to` and from `to` to `from`, unconditionally, for whatever pair they are handed. That is right only when both tasks are certain to run whenever their own child runs. As soon as one of them sits under a choice, one of the two directions is false.

Take a sequence of a followed by a choice between b and c. Today the handler sets (a, b), (b, a), (a, c) and (c, a). The run a, c contains a without b, and the run a, b contains a without c, so (a, b) and (a, c) are wrong. The other two are right, because either branch can only be reached in a run that also contains a.

The loop has a milder form of the same mistake. It sets the value from each redo task to every task of the first child. If the do part is a choice between a and b and the redo part is c, both (c, a) and (c, b) are set, yet the run a, c, a never contains b. Direction alone is not enough there either; the do task also has to be one that the do part cannot skip.

The root cause is that the recursive walk hands its parent only a flat list of event names. By the time a sequence sees the names below its second child, nothing tells it whether b came from a plain leaf or from one branch of a choice. The handlers cannot be repaired in place with the arguments they have; the missing fact has to travel up the tree alongside the names.

The fact I need per node is the set of tasks that every run of that node contains. It composes simply. A leaf with an event name contributes that name, and a leaf without one contributes nothing. A sequence or a parallel node runs all its children, so its set is the union of theirs. A loop runs its do part at least once and may never run a redo part, so it takes over the set of its first child only.

For a choice, a name qualifies only if it is mandatory in every branch. Usually that leaves nothing, but event names can repeat in a tree: in a choice between a and a sequence of a and b, every run contains a, and only b is optional. Filtering the merged names by "all branches have it as mandatory" covers that, and it also handles a silent branch, whose empty set rules every name out. A choice with no children has no names to filter, so its set is empty.

With those sets, the rule for a node that runs all its children is short: for two different children, every task of the one implies every mandatory task of the other. If a task of the first child occurs, the node has run, hence the second child has run, hence its mandatory tasks have occurred. I visit both orderings of each pair of children, so each direction is decided on its own. That no longer fits a handler that treats a pair symmetrically, so I put it in a helper, `UpdateCoOccurence`, and let the sequence and parallel handlers write order only.

I considered widening the handler delegate with two flags saying whether each task is mandatory. That would force the choice handler to accept arguments it has no use for, and the sequence and parallel handlers would still repeat the same conditional writes. A separate recursive lookup of mandatory tasks, called from each parent, is also possible, but it would walk the same subtrees again at every level and repeat the dispatch on node type. Collecting the set during the existing walk avoids both. I pass it in as a parameter so the walk keeps returning its list of names, and `Init` simply supplies an empty set it does not need afterwards.

Here is the first example under the new rule. The second child, the choice, has an empty mandatory set, so nothing is written from a to b or c. The first child has a as mandatory, so (b, a) and (c, a) are set. Order is untouched: a still strictly precedes both. For two plain leaves a and b in sequence, both sets hold their own name and both directions are set, exactly as today.

Nesting shows why the set has to come up through loops too. In a sequence of a loop with do a and redo c, followed by d, the present lines set (d, c), although the loop may finish after a single a. Under the new rule the loop reports only a as mandatory, so (a, d), (c, d) and (d, a) are set and (d, c) is not. Inside the loop, (c, a) is still written, because a is mandatory in the do part.

I only ever write true, and leave a pair alone when the implication does not hold. The unwritten do-to-redo direction and the pairs of alternative branches already depend on the same convention, so an unset value probably reads as false; that initial state is worth confirming in the profile type. One limit stays: when a name repeats, a true written lower down is never withdrawn. A choice between a sequence of a and b and a lone a keeps (a, b), as it does today. Solving that needs a treatment of duplicate labels as a whole, which is a different problem.

The class is created through its parameterless constructor, and neither that nor `Init` changes its signature. What callers will notice is the content: for trees with optional tasks, fewer co-occurrence entries are set, so similarity values and clusters derived from them can shift. That is the purpose of the fix, but profiles computed before and after it should not be compared with each other. Order relations keep their values throughout, including the concurrency marking that the loop applies to all its tasks.

Tests should pin both directions for each case, since checking only one would let the old behaviour pass. I would cover the sequence with a choice, the same shape with a parallel node, a choice with a silent branch, the loop with an optional do part, and the loop nested in a sequence. A choice whose branches share a name should show that name as still implied from outside. A plain sequence of leaves should confirm that full mutual co-occurrence survives, and order relations should be asserted alongside to show that they do not move.

@@ -1,7 +1,8 @@
 /*
  * Builds a causal behavioural profile for a process tree by walking the tree bottom-up. Each
- * recursive call returns the event names below a node. The parent then uses its children's lists
- * to write order and co-occurrence relations between tasks of different children, choosing the
+ * recursive call returns the event names below a node and collects those that every run of the
+ * node contains. The parent then uses its children's lists to write order and co-occurrence
+ * relations between tasks of different children, choosing the
  * relation by node type. Because children are handled before their parent, a relation set higher
  * in the tree overwrites one set lower down for the same pair. The finished profile is stored in
  * Profiles under the tree it was built from.
@@ -35,21 +36,26 @@
             if (pt != null)
             {
                 CausalBehaviouralProfile profile = new CausalBehaviouralProfile(pt.UniqueEventIdentfiers.ToList());
-                CreateProfileRec(pt.RootNode, profile);
+                CreateProfileRec(pt.RootNode, profile, new HashSet<string>());
                 Profiles.Add(pt, profile);
             }
         }
         /// <summary>
         /// Post-order walk that returns every event name in the subtree of node, in child order,
-        /// after writing the relations this node implies.
-        /// </summary>
-        private List<string> CreateProfileRec(IProcessTreeNode node, CausalBehaviouralProfile profile)
+        /// after writing the relations this node implies. The names that occur in every run of node
+        /// are added to mandatoryTasks, which the caller passes in empty.
+        /// </summary>
+        private List<string> CreateProfileRec(IProcessTreeNode node, CausalBehaviouralProfile profile, HashSet<string> mandatoryTasks)
         {
             List<List<string>> ChildrenTasks = new List<List<string>>();
+            // Holds the mandatory tasks of each child, at the same index as in ChildrenTasks.
+            List<HashSet<string>> ChildrenMandatoryTasks = new List<HashSet<string>>();
             foreach (IProcessTreeNode child in node.Children)
             {
-                var list = CreateProfileRec(child, profile);
+                var mandatory = new HashSet<string>();
+                var list = CreateProfileRec(child, profile, mandatory);
                 ChildrenTasks.Add(list);
+                ChildrenMandatoryTasks.Add(mandatory);
             }
 
             var allChildTasks = MergeAllChildTasks(ChildrenTasks);
@@ -59,25 +65,40 @@
                     var cast = (LeafNode)node;
                     // Leaves without an event name add no task, so they take part in no relation.
                     if (cast.EventName != null)
+                    {
                         allChildTasks.Add(cast.EventName);
+                        mandatoryTasks.Add(cast.EventName);
+                    }
                 }
                 else if (node is SequenceNode)
                 {
                     UpdateProfile(profile, ChildrenTasks, SequenceProfileUpdateFunc);
+                    UpdateCoOccurence(profile, ChildrenTasks, ChildrenMandatoryTasks);
+                    // Every child runs, so a task that is mandatory in one child is mandatory here.
+                    mandatoryTasks.UnionWith(ChildrenMandatoryTasks.SelectMany(m => m));
                 }
                 else if (node is ExclusiveChoiceNode)
                 {
                     UpdateProfile(profile, ChildrenTasks, ExclusiveChoiceProfileUpdateFunc);
+                    // Only one branch runs, so a task is mandatory here only if it is mandatory in
+                    // every branch. A branch without tasks makes all the others optional.
+                    mandatoryTasks.UnionWith(allChildTasks.Where(task => ChildrenMandatoryTasks.All(m => m.Contains(task))));
                 }
                 else if (node is ParallelNode)
                 {
                     UpdateProfile(profile, ChildrenTasks, ParallelProfileUpdateFunc);
+                    UpdateCoOccurence(profile, ChildrenTasks, ChildrenMandatoryTasks);
+                    // As in a sequence, every child runs.
+                    mandatoryTasks.UnionWith(ChildrenMandatoryTasks.SelectMany(m => m));
                 }
                 else if (node is LoopNode)
                 {
                     // The loop is handled after its children, so the ObservationConcurrencyRelation
                     // marking overrides any sequence or choice order set inside the body.
-                    UpdateProfileForLoop(profile, ChildrenTasks, allChildTasks);
+                    UpdateProfileForLoop(profile, ChildrenTasks, ChildrenMandatoryTasks, allChildTasks);
+                    // The do part runs at least once, but a redo part may never run.
+                    if (ChildrenMandatoryTasks.Count > 0)
+                        mandatoryTasks.UnionWith(ChildrenMandatoryTasks[0]);
                 }
                 else throw new NotSupportedException("type: " + node.GetType().ToString());
                 return allChildTasks;
@@ -98,17 +119,18 @@
         /// <summary>
         /// Treats the first child as the do part and every later child as a redo part. For do [a]
         /// and redo [b], only CoOccurence(b, a) is set, and then all four pairs (a,a), (a,b), (b,a)
-        /// and (b,b) become ObservationConcurrencyRelation.
-        /// </summary>
-        private static void UpdateProfileForLoop(CausalBehaviouralProfile profile, List<List<string>> ChildrenTasks, List<string> allChildTasks)
+        /// and (b,b) become ObservationConcurrencyRelation. A do task that the do part can skip
+        /// gets no co-occurrence from the redo tasks.
+        /// </summary>
+        private static void UpdateProfileForLoop(CausalBehaviouralProfile profile, List<List<string>> ChildrenTasks, List<HashSet<string>> ChildrenMandatoryTasks, List<string> allChildTasks)
         {
             //iterate over do and redo parts
             for (int i = 1; i < ChildrenTasks.Count; i++)
             {
-                //do part x redo part
+                //mandatory tasks of the do part x redo part
                 foreach (string redo in ChildrenTasks[i])
                 {
-                    foreach (string doo in ChildrenTasks[0])
+                    foreach (string doo in ChildrenMandatoryTasks[0])
                     {
                         profile.CoOccurenceRelations.SetValue(redo, doo, true);
                     }
@@ -149,16 +171,39 @@
             }
         }
         /// <summary>
-        /// The earlier child's task strictly precedes the later one's, and both are marked as
-        /// occurring together.
+        /// Marks co-occurrence between tasks of different children, for a node that runs all of its
+        /// children. CoOccurence(from, to) means that a run with from also contains to, so it is set
+        /// only if to is mandatory in its own child. For a sequence of a and a choice between b and
+        /// c, that sets (b, a) and (c, a), but neither (a, b) nor (a, c).
+        /// </summary>
+        private static void UpdateCoOccurence(CausalBehaviouralProfile profile, List<List<string>> ChildrenTasks, List<HashSet<string>> ChildrenMandatoryTasks)
+        {
+            for (int i = 0; i < ChildrenTasks.Count; i++)
+            {
+                for (int j = 0; j < ChildrenMandatoryTasks.Count; j++)
+                {
+                    // Pairs inside one child keep what the recursion set.
+                    if (i == j)
+                        continue;
+
+                    foreach (string from in ChildrenTasks[i])
+                    {
+                        foreach (string to in ChildrenMandatoryTasks[j])
+                        {
+                            profile.CoOccurenceRelations.SetValue(from, to, true);
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// The earlier child's task strictly precedes the later one's. Co-occurrence is left to
+        /// UpdateCoOccurence, because it can hold in one direction only.
         /// </summary>
         private void SequenceProfileUpdateFunc(CausalBehaviouralProfile profile, string from, string to)
         {
             profile.OrderRelations.SetValue(from, to, OrderRelation.StrictOrderRelation);
             profile.OrderRelations.SetValue(to, from, OrderRelation.InverseStrictOrderRelation);
-
-            profile.CoOccurenceRelations.SetValue(from, to, true);
-            profile.CoOccurenceRelations.SetValue(to, from, true);
         }
         /// <summary>
         /// Only order is written, so co-occurrence stays as it was for tasks of alternative
@@ -170,16 +215,13 @@
             profile.OrderRelations.SetValue(to, from, OrderRelation.ExclusivenessRelation);
         }
         /// <summary>
-        /// Tasks of parallel branches may be seen in either order, and both are marked as
-        /// co-occurring.
+        /// Tasks of parallel branches may be seen in either order. As for a sequence, co-occurrence
+        /// is left to UpdateCoOccurence.
         /// </summary>
         private void ParallelProfileUpdateFunc(CausalBehaviouralProfile profile, string from, string to)
         {
             profile.OrderRelations.SetValue(from, to, OrderRelation.ObservationConcurrencyRelation);
             profile.OrderRelations.SetValue(to, from, OrderRelation.ObservationConcurrencyRelation);
-
-            profile.CoOccurenceRelations.SetValue(from, to, true);
-            profile.CoOccurenceRelations.SetValue(to, from, true);
         }
 
     }
